The dart ammo panel's animation and "chomper" behaviour are fixed in code. Sprites always grow and shrink over 0.15 s, the chomper always stays up for 1.5 s, and any drop of two or more darts in one update always counts as a bust. Designers tuning the carnival darts feel cannot change any of this, or turn the chomper off, without editing the script. These values should be adjustable on the panel in the inspector. Existing panels must keep today's timings and bust rule unless someone changes them, and nonsensical values should not be accepted.

The panel builds one sprite per possible dart in Initialize and then follows the weapon's OnAmmoUpdated event. In UpdateAmmo it grows newly filled slots with DOScale(1f, 0.15f), starting from a scale of zero, and shrinks emptied slots with DOScale(0f, 0.15f) before deactivating them in OnComplete. When ammo falls by more than one in a single update it starts DoChompRoutine. That routine shows the phantom chomper at the first emptied slot, waits WaitForSeconds(1.5f), and hides it again.

All three tuning knobs are literals: the 0.15 s scale duration appears twice, the 1.5 s chomper time once, and the bust rule is the expression curAmmo - _ammoCount < -1. A designer can move the grid and swap the prefab in the inspector, but cannot slow the sprite pops, shorten the chomper, make a bust need a bigger loss, or turn the chomper off. That gap is what I want to close, and it belongs to this panel alone.

The code already shows the way to do it. The panel exposes its collaborators as [SerializeField] private fields, and I add four more in the same style. _itemScaleDuration defaults to 0.15f, _chomperDuration to 1.5f, _bustedDropThreshold is an int defaulting to 2, and _showChomper defaults to true. Each gets a Tooltip from UnityEngine, which the file already imports. Unity fills a serialized field that is missing from saved data with its field initializer, so every existing panel in a scene or prefab loads with exactly today's numbers. No caller changes: CarnivalDartsUIManager still just calls _ammoPanel.Initialize(inWeapon).

I considered putting these values into CarnivalDartsGameData, which already supplies startingAmmo, balloonAmmoAmount and ammoBalloonCount. Those describe game rules, though: how much ammo exists. Tween durations and whether a chomper graphic appears are presentation details of this UI element. The game data type also lives elsewhere and may be stored or shared, and I do not want to change its layout for a view concern. Serialized fields on the panel keep the change local.

The bust rule needs restating so it can be read as a threshold. Today busted is true when curAmmo - _ammoCount < -1, which for integers means the drop _ammoCount - curAmmo is at least 2. I rewrite it as _showChomper && (_ammoCount - curAmmo >= _bustedDropThreshold). With the default of 2 this is the same set of cases. A drop from 5 to 3 gives 2, which is at least 2, so it is busted, just as -2 < -1 is true now. A drop from 5 to 4 gives 1, which is below 2 and not busted, just as -1 < -1 is false now. If a designer raises the threshold to 3, 5 → 3 no longer shows the chomper, while 6 → 3 does, at slot index 3, because the placement check i == curAmmo is untouched. With _showChomper off, busted is always false and the chomper routine never starts. Initialize already deactivates _phantomChomper, so it then simply never appears. The comment above the check currently explains the rule with "below -1", so I rewrite it in terms of the threshold and keep the note that the first update compares against 0.

The two DOScale calls take _itemScaleDuration instead of 0.15f. The comment on the grow tween says the -1 passed to ChangeStartValue "keeps the 0.15 s duration". That is no longer literally true, so it becomes "keeps the configured duration". The -1 argument itself stays, since its meaning, leaving the duration as set, is still right. DoChompRoutine waits WaitForSeconds(_chomperDuration). Nothing else in the routine changes: it still activates the chomper, moves it, waits, and hides it. The logic in UpdateAmmo that stops a running routine before starting a new one is also untouched.

For edge cases, a negative duration makes no sense for either a tween or a wait. A threshold below 1 would be harmful: with 0, an update that leaves ammo unchanged would count as a bust, although it would only show the chomper if some slot at index curAmmo were still active. A negative threshold would make even increases count. I add an OnValidate that clamps both durations to at least 0 with Mathf.Max and the threshold to at least 1. A threshold of 1 is a legitimate choice meaning every lost dart chomps. A duration of 0 is also allowed: DOTween completes a zero-length tween immediately, so the shrink's OnComplete still deactivates the item, and WaitForSeconds(0) still waits one frame before hiding the chomper. OnValidate only runs in the editor when values change or load, which is the right place for this. Runtime code never writes these fields.

The header comment at the top of the file states the 0.15 s and 1.5 s figures and the "more than one" rule as facts. I rewrite it to describe them as inspector settings with those defaults, and to mention that the chomper can be turned off.

I leave several things alone on purpose. Reset still only destroys the sprites, clears _ammoItems and unsubscribes from OnGameplayReset. The slot count formula in Initialize is unchanged. Sprites are still repositioned with _ammoGrid.Reposition after each update. Any tidying of Reset, such as unsubscribing from the weapon or stopping the chomper, would be a separate concern from making the presentation tunable.

A test should pin down a few things. First, with default field values the busted decision matches the old expression for a range of (previous, current) pairs, including 5 → 3 (busted), 5 → 4 (not busted), 0 → 10 (not busted) and 10 → 0 (busted at slot 0). Second, with _bustedDropThreshold set to 3, 5 → 3 does not start the chomper while 6 → 3 does. Third, with _showChomper false no drop shows it. Fourth, OnValidate turns a threshold of 0 or -4 into 1 and a duration of -1 into 0. A play-mode check can also confirm that a shrinking sprite deactivates after roughly _itemScaleDuration, and that the chomper hides after roughly _chomperDuration.

@@ -1,8 +1,10 @@
 /*
  * Shows one sprite per dart the player could ever hold, with those up to the current ammo visible.
- * It follows the weapon's OnAmmoUpdated event, growing sprites in and shrinking them out over 0.15
- * s. When ammo falls by more than one in a single update, it shows the chomper for 1.5 s at the
- * first emptied slot. Reset destroys the sprites.
+ * It follows the weapon's OnAmmoUpdated event, growing sprites in and shrinking them out over the
+ * configured scale duration (0.15 s by default). When ammo falls by at least the configured bust
+ * threshold (2 by default) in a single update, it shows the chomper at the first emptied slot for
+ * the configured chomper duration (1.5 s by default); the chomper can be turned off entirely.
+ * Reset destroys the sprites.
  */
 namespace MiniGames.CarnivalDarts
 {
@@ -22,6 +24,19 @@
 		private UISprite _ammoItemPrefab;
 		[SerializeField]
 		private Transform _phantomChomper;
+
+		[SerializeField]
+		[Tooltip("Seconds each ammo sprite takes to grow in or shrink out.")]
+		private float _itemScaleDuration = 0.15f;
+		[SerializeField]
+		[Tooltip("Whether a large ammo drop shows the phantom chomper at all.")]
+		private bool _showChomper = true;
+		[SerializeField]
+		[Tooltip("Smallest ammo drop in a single update that counts as busted and shows the chomper.")]
+		private int _bustedDropThreshold = 2;
+		[SerializeField]
+		[Tooltip("Seconds the phantom chomper stays visible after a bust.")]
+		private float _chomperDuration = 1.5f;
 
 		private UISprite[] _ammoItems;
 		private int _ammoCount;
@@ -52,9 +67,11 @@
 		}
 
 		private void UpdateAmmo(int curAmmo) {
-			// A drop of more than one counts as busted: 5 → 3 gives -2, which is below -1, while 5
-			// → 4 does not. The first update after Initialize compares against 0.
-			bool busted = (curAmmo - _ammoCount < -1);
+			// A drop of at least _bustedDropThreshold counts as busted: with the default of 2,
+			// 5 → 3 drops by 2 and is busted, while 5 → 4 drops by 1 and is not. Nothing counts
+			// as busted while _showChomper is off. The first update after Initialize compares
+			// against 0.
+			bool busted = _showChomper && (_ammoCount - curAmmo >= _bustedDropThreshold);
 
 			for (int i = 0; i < _ammoItems.Length; i++) {
 				GameObject item = _ammoItems[i].gameObject;
@@ -63,12 +80,12 @@
 					item.SetActive(true);
 
 					// The start value is set to zero so the sprite grows from nothing; -1 keeps
-					// the 0.15 s duration.
-					item.transform.DOScale(1f, 0.15f)
+					// the configured duration.
+					item.transform.DOScale(1f, _itemScaleDuration)
 						.ChangeStartValue(0, -1f);
 					
 				} else if (i >= curAmmo && item.activeInHierarchy) {
-					item.transform.DOScale(0f, 0.15f)
+					item.transform.DOScale(0f, _itemScaleDuration)
 						.OnComplete(delegate() {
 							item.SetActive(false);
 						});
@@ -94,9 +111,17 @@
 			_phantomChomper.gameObject.SetActive(true);
 			_phantomChomper.position = inChomperPosition;
 
-			yield return new WaitForSeconds(1.5f);
+			yield return new WaitForSeconds(_chomperDuration);
 
 			_phantomChomper.gameObject.SetActive(false);
+		}
+
+		private void OnValidate() {
+			// Negative durations mean nothing for a tween or a wait, and a threshold below one
+			// would count unchanged or rising ammo as a bust.
+			_itemScaleDuration = Mathf.Max(0f, _itemScaleDuration);
+			_chomperDuration = Mathf.Max(0f, _chomperDuration);
+			_bustedDropThreshold = Mathf.Max(1, _bustedDropThreshold);
 		}
 
 		private void Reset() {
